Opening a single dashboard tile always goes to the server, even when the tile is already in the offline cache and has just been handed to the model. Screens that only need the tile itself pay for a round trip they have no use for. Let the creator of DashboardAgentCached opt in, through a boolean PreferCachedTile property that is off by default, to accepting a cached tile as the final answer, whatever its age. A forced server request must still win, uncached tiles must still be fetched, and tiles opened this way must still appear in the history.

GetDashboardTile fills a response with the tile it has, passes it to SendCachedResponseToModel, and then tests ForceServerRequest || !dataServed to decide whether to go on to the server. The comment there admits that dataServed stays false throughout the method, so that test is true on every call. The cached tile is therefore only ever a preview. A caller who would be content with it has no way to say so, because the one variable that could express it is never set.

I don't want to make a cached tile sufficient for everybody. The program's model class builds this agent with an object initializer that sets ResponseDelegate and ForceServerRequest, and whatever goes through that path today counts on the server being tried. A boolean auto-property fits that construction style: it can be set in the same kind of initializer, it is false when nobody mentions it, and the constructor signature stays as it is. With false, the new assignment gives dataServed the value false, which is what it holds now.

The other obvious route is to decide by age, which the word "stale" in any cache invites. The tile response at this point carries only the tile, with no update time beside it, so I would have to invent a timestamp or change how tiles are stored. Both go well beyond a small option. I prefer to leave the decision to the caller and to state plainly in the property's summary that age is not checked. Someone who needs a fresh tile leaves the property off or forces a server request.

The rule itself is that dataServed becomes PreferCachedTile && tile != null. Take tile 7, present in the cache, with ForceServerRequest false. Under the present code dataServed is false, the flag handed to SendCachedResponseToModel is true, and the server branch is entered. With the property on, dataServed is true, the flag is false, and the branch is skipped. If tile 7 is not cached, tile is null, dataServed is false, and the call proceeds exactly as it does now. The null check also covers the offline cache being switched off, since the tile is then null as well.

Skipping the server has a side effect that is easy to miss. ServerResponse is where a nonzero tile id is passed to AddToHistory, and a tile answered purely from the cache produces no server response. Without further work, turning the option on would quietly stop those tiles from being recorded in the history. So GetDashboardTile has to call AddToHistory itself in that case. The requirement for a current associate with a positive id lives inside AddToHistory, so it applies to both routes, and I repeat the nonzero id check at the new call so that the two agree.

That call must happen only when the server is really left out. ForceServerRequest combined with a cached tile gives dataServed true, yet the server condition is also true, and the response would then probably record the same opening a second time. Requiring dataServed together with !ForceServerRequest is the exact negation of the server condition, so a single opening goes through one route or the other and never both. The response sent from the cache does not set a TileId in this method, so I don't expect it to trigger a history entry by itself.

Some comments need attention too. The one claiming that dataServed never changes becomes false and has to be rewritten. The history comment in ServerResponse should say that cache-only tiles are recorded elsewhere, otherwise the next reader will take it as the only place. The description at the top of the file deserves a sentence on the single-tile behaviour, as that is where someone looks first to learn when the server is contacted.

Tests should pin down four combinations for a cached tile: property off, property on, property on with a forced request, and property on with the tile missing from the cache. Only the second should leave the online agent uncalled and pass false along with the cached response, and only there should GetDashboardTile add the history entry directly. A further case with tile id 0 should confirm that nothing is recorded. Whether the model treats a false flag as the end of the request still has to be checked in the base class, though the parameter's existing use suggests that it probably does.

@@ -5,7 +5,9 @@
  * DashboardAgentLocal built in CreateOnlineAgent is called. Responses passed to ServerResponse
  * write tiles, favourites and history back into the same cache, so later reads see server data.
  * Favourite changes are sent only to the server, and the cache is changed when the matching
- * response reaches ServerResponse.
+ * response reaches ServerResponse. A single tile is requested from the server even when it is
+ * cached, unless PreferCachedTile is set; a tile served from the cache alone is written to the
+ * history by GetDashboardTile, since no server response follows.
  */
 using syronex.pocket.common;
 using syronex.pocket.common.services;
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// When true, GetDashboardTile takes a tile found in the offline cache as the final answer
+        /// and does not ask the server for it. The age of the cached tile is not checked.
+        /// A tile that is not cached is still requested, and ForceServerRequest takes precedence.
+        /// Tile data and favourites are not affected. The default is false: the cached tile is sent
+        /// to the model first and the server is asked as well.
+        /// </summary>
+        public bool PreferCachedTile { get; set; }
+
+        /// <summary>
         /// Only the non-server path is supported: with usesPocketServer true no online agent can be
         /// built and NotImplementedException is thrown.
         /// </summary>
@@ -50,7 +61,8 @@
                 int tileId = dashboardResponse.TileId;
 
                 // History is recorded only for nonzero tile ids, and AddToHistory further requires
-                // a current associate with a positive id.
+                // a current associate with a positive id. Tiles that GetDashboardTile serves from
+                // the cache alone never pass through here, so that method records them itself.
                 if (tileId != 0)
                     AddToHistory(tileId);
 
@@ -92,9 +104,19 @@
                  
             DashboardResponse response = new DashboardResponse(DashboardResponse.GET_DASHBOARD_TILE);
             response.Tile = tile;
-            // dataServed stays false in this method, so the flag passed here and the condition
-            // below are true on every call and the server path is always tried.
+
+            // No update time comes with a single tile, so a cached one is enough only when the
+            // caller has opted in. Otherwise dataServed stays false and the server path is always
+            // tried.
+            dataServed = PreferCachedTile && tile != null;
+
+            // The flag passed here is the same condition that decides the server request below.
             SendCachedResponseToModel(response, ForceServerRequest || !dataServed);
+
+            // Without a server request no response reaches ServerResponse, so the opened tile is
+            // added to the history here. As there, tile id 0 is left out.
+            if (dataServed && !ForceServerRequest && tileId != 0)
+                AddToHistory(tileId);
 
 
             if (ForceServerRequest || !dataServed)
